In the Game scene the Home, Share, Reset and Undo buttons are all built at the same position, size and depth. Ray casts and the text screen both keep the first object they meet, so only Home is ever drawn or tapped. Share, Reset and Undo are built with their controllers but the player can never see or reach them. That means no undo or reset of a level on this host. The bottom row should show all four buttons side by side, each reachable by its own tap, without moving any other control.

BuildGame makes the four bottom controls one after another with the same arguments apart from name and look. Each is at x 0, y −4.3, z set to Constant.LAYER_CTRL_Z, scaled 1 by 1, on ACTION_LAYER. The comment above them already states what follows from that: on an equal z, Physics.Raycast and Host.Screen keep the first object they meet in Host.scene. Home is created first, so it wins both. The player sees an H and every tap there goes to HomeBtnCtrl. ShareBtnCtrl, ResetBtnCtrl and UndoBtnCtrl are attached to objects that nothing can reach, so the host has no working undo or reset.

The cause is the layout, not the hit testing. Make uses the scale as the hit box, and a 1 by 1 box centred at (0, −4.3) covers x from −0.5 to 0.5 and y from −4.8 to −3.8. Four identical boxes cover exactly the same area at the same depth. Nothing in the ray cast or in painting can tell them apart except creation order. I could try to break the tie by giving the four slightly different z values, but that would only choose a different single winner. Three buttons would still be hidden. The buttons need different places on screen.

The room for them follows from what the scene already uses. The Prev and Next buttons sit at x −2.4 and 2.4 in the top row, so the visible width reaches at least to x ±2.9, the outer edges of those 1-wide boxes. Four 1-wide buttons spread evenly from −2.4 to 2.4 are 1.6 apart, at x −2.4, −0.8, 0.8 and 2.4. A spacing of 1.6 is more than the button width of 1, so neighbouring boxes do not touch. Between them are gaps of 0.6, from −1.9 to −1.3, from −0.3 to 0.3 and from 1.3 to 1.9. The outer buttons line up under Prev and Next, which keeps the screen tidy.

I also check the neighbours in y. The Solve button is at (0, −3.2) with height 0.8, so its box covers y −3.6 to −2.8. The bottom row stays at y −4.3 with height 1, so its top edge is −3.8, 0.2 below Solve. No new overlap appears. The win dialog's backdrop is 4.4 tall and centred at y 0.5, which gives −1.7 to 2.7, well clear of the row. I keep y and z as they are, so nothing else on screen moves.

I want the rule "buttons in a row, evenly spaced, centred on x 0" in one place rather than four hand-typed numbers. The win dialog already uses the same rule for its three buttons: b_play, b_share and b_vote at −1.5, 0 and 1.5, which is three buttons 1.5 apart around its centre. A small static helper in the scene builder can take an index, a count and a spacing and return the x. It computes (index − (count − 1) / 2) × spacing, with the division done in float so that even counts give half steps. For the bottom row with count 4 and spacing 1.6, the offsets are −1.5, −0.5, 0.5 and 1.5 steps, which give −2.4, −0.8, 0.8 and 2.4. For the dialog with count 3 and spacing 1.5, they are −1, 0 and 1 steps, which give −1.5, 0 and 1.5, the same numbers it has today.

Routing the dialog row through the same helper changes none of its positions. It shows that both rows follow one rule, and the next row added will use it too. I leave the top row alone. Its middle slot is the level text, which is not on ACTION_LAYER and is not a button, and its positions already do not overlap. Rewriting it would add churn without fixing anything.

The order left to right matches creation order: Home, Share, Reset, Undo. Creation order still matters for anything in Host.scene that depends on it. Keeping that order means only the x values change, not the sequence of objects or their names. Names matter because other code likely finds these objects by Constant.HOME_OBJECT_NAME, RESET_OBJECT_NAME, UNDO_OBJECT_NAME and the literal "ShareBtn". Those names stay.

Here is what one tap gives today and after the change. A tap that lands on world (−0.8, −4.3) at the controls' depth falls outside every ACTION_LAYER box today: the four stacked buttons cover only −0.5 to 0.5. After the change it lands inside ShareBtn's box, which covers −1.3 to −0.3, so ShareBtnCtrl gets it. A tap at (0, −4.3) hits Home today, because Home comes first among four equal boxes. After the change it falls into the gap between Share and Reset and reaches no bottom button. That is the point of the gaps: a tap between two buttons should not go to either of them.

The text screen changes the same way. Today it paints a single H at the bottom centre, because Host.Screen also keeps the first of equal-z objects. Afterwards it paints H, S, the first frame of Reset and the first frame of Undo in a row. Reset and Undo are ButtonUV toggles built with frames "Rr" and "Uu", and they start untoggled, so R and U appear. Sprite and Toggle are unchanged, so their looks and frames stay as they are.

The comment above the row is now false. It says the four share a position and that the first one wins, so I replace it with one that states the row layout and why the spacing exceeds the width. The dialog's comments about children at local z −0.1 sitting in front of the backdrop stay true, because I only swap literal x values for the helper's equal results.

Some things do not change. The camera, the prefabs on GameManager, the TouchManager's mask of 1 << ACTION_LAYER and the Home scene are untouched. BuildHome has a single play button and needs no row. Register and the public BuildGame keep their signatures, so the program's generator and the game test still call them as before.

One edge case is float rounding in the helper. (0 − 1.5) × 1.6f gives −2.4f bit-for-bit, the same as the literal −2.4f. A test comparing positions can still allow a small tolerance, or check hit results rather than raw coordinates. For count 1 the helper returns 0, which is the centred single-button case. A spacing of at least the button width is the caller's responsibility, and the doc comment says so.

A test should pin down that after BuildGame the four bottom objects have four distinct x values and that their 1-wide boxes do not overlap. It should check that a ray through (−0.8, −4.3) reaches ShareBtn, one through (0.8, −4.3) reaches ResetBtn and one through (2.4, −4.3) reaches UndoBtn. Home should still answer at (−2.4, −4.3). A second check should confirm that the dialog buttons are still at −1.5, 0 and 1.5 relative to WinDlg, so sharing the helper did not move them.

@@ -68,12 +68,13 @@
 		Toggle<ButtonUV>(Make(Constant.NEXT_OBJECT_NAME, 2.4f, 4.4f, z, 1, 1, ACTION_LAYER), "Nn").AddComponent<NextBtnCtrl>();
 		Text(Make(Constant.LEVEL_OBJECT_NAME, 0, 4.4f, z, 1, 1, 0), 0.6f);
 		Sprite(Make(Constant.SOLVE_OBJECT_NAME, 0, -3.2f, z, 1, 0.8f, ACTION_LAYER), "?").AddComponent<SolveBtnCtrl>();
-		// Home, Share, Reset and Undo share one position, size and z; on an equal z,
-		// Physics.Raycast and Host.Screen both keep the first object they meet in Host.scene.
-		Sprite(Make(Constant.HOME_OBJECT_NAME, 0, -4.3f, z, 1, 1, ACTION_LAYER), "H").AddComponent<HomeBtnCtrl>();
-		Sprite(Make("ShareBtn", 0, -4.3f, z, 1, 1, ACTION_LAYER), "S").AddComponent<ShareBtnCtrl>();
-		Toggle<ButtonUV>(Make(Constant.RESET_OBJECT_NAME, 0, -4.3f, z, 1, 1, ACTION_LAYER), "Rr").AddComponent<ResetBtnCtrl>();
-		Toggle<ButtonUV>(Make(Constant.UNDO_OBJECT_NAME, 0, -4.3f, z, 1, 1, ACTION_LAYER), "Uu").AddComponent<UndoBtnCtrl>();
+		// Home, Share, Reset and Undo stand side by side at one height and z, 1.6 apart so their
+		// 1-wide hit boxes never overlap; on an equal z, Physics.Raycast and Host.Screen would
+		// otherwise keep only the first object they meet in Host.scene.
+		Sprite(Make(Constant.HOME_OBJECT_NAME, RowX(0, 4, 1.6f), -4.3f, z, 1, 1, ACTION_LAYER), "H").AddComponent<HomeBtnCtrl>();
+		Sprite(Make("ShareBtn", RowX(1, 4, 1.6f), -4.3f, z, 1, 1, ACTION_LAYER), "S").AddComponent<ShareBtnCtrl>();
+		Toggle<ButtonUV>(Make(Constant.RESET_OBJECT_NAME, RowX(2, 4, 1.6f), -4.3f, z, 1, 1, ACTION_LAYER), "Rr").AddComponent<ResetBtnCtrl>();
+		Toggle<ButtonUV>(Make(Constant.UNDO_OBJECT_NAME, RowX(3, 4, 1.6f), -4.3f, z, 1, 1, ACTION_LAYER), "Uu").AddComponent<UndoBtnCtrl>();
 
 		// The win dialog waits behind the far clip plane; DialogCtrl brings it 20 nearer.
 		GameObject dlg = Make("WinDlg", 0, 0.5f, 18, 1, 1, ACTION_LAYER);
@@ -86,9 +87,9 @@
 		Sprite(Make("bg", 0, 0, 0, 5, 4.4f, ACTION_LAYER, t), "=");
 		Toggle<ToggleUV>(Make("t_title", 0, 1.3f, -0.1f, 3, 0.6f, 0, t), "WN");
 		Text(Make("t_level", 0, 0.4f, -0.1f, 1, 1, 0, t), 0.8f);
-		Sprite(Make("b_play", -1.5f, -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), ">").AddComponent<b_playCtrl>();
-		Sprite(Make("b_share", 0, -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), "S").AddComponent<b_shareCtrl>();
-		Sprite(Make("b_vote", 1.5f, -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), "V").AddComponent<b_voteCtrl>();
+		Sprite(Make("b_play", RowX(0, 3, 1.5f), -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), ">").AddComponent<b_playCtrl>();
+		Sprite(Make("b_share", RowX(1, 3, 1.5f), -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), "S").AddComponent<b_shareCtrl>();
+		Sprite(Make("b_vote", RowX(2, 3, 1.5f), -1.1f, -0.1f, 1, 1, ACTION_LAYER, t), "V").AddComponent<b_voteCtrl>();
 
 		new GameObject("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 	}
@@ -104,6 +105,17 @@
 		Camera cam = go.AddComponent<Camera>();
 		cam.farClipPlane = 20;
 		return cam;
+	}
+
+	/// <summary>
+	/// The x of the index-th of count buttons set side by side, centred on x 0 and spacing apart;
+	/// a spacing at least the buttons' width keeps their hit boxes from overlapping, so each one
+	/// is drawn and tapped on its own.
+	/// </summary>
+	static float RowX(int index, int count, float spacing)
+	{
+		// For example, 4 buttons 1.6 apart stand at −2.4, −0.8, 0.8 and 2.4.
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	/// <summary>
